The text-change handling in VisualStateTextBox spells out the error flag and the ready-to-update flag as paired true/false branches, and the comment on the second pair does not say clearly when the box counts as ready. Make both rules readable at a glance, so the next change to them cannot leave one branch out of step. The flags and visual states must behave exactly as they do today.

The handler already has each answer as a boolean and then branches to write that same boolean out by hand. The result of IsMatch picks between IsError = false and IsError = true, and the test IsModified && !IsError picks between ReadyToUpdate = true and ReadyToUpdate = false. Nothing misbehaves today. The weakness is that each rule lives in two places, so anyone who changes one branch has to remember its mirror. The comment above the second test makes it worse: it speaks of being modified with a valid entry "or we haven't been modified", which reads as if an untouched box might be ready, while the condition says it is not.

I want each flag assigned once, straight from the condition that defines it. For the match, I keep the result in a local, set IsError to its negation, and leave a single if for the one real difference between the branches, the move to "InvalidEntry". I could test IsError again after setting it, but that property is a dependency property and reading it back makes the visual state depend on whatever the property system returns. The local keeps the decision tied to the match itself, as it is now. Pulling the check out into a separate method would also work, but for one call site it only moves the logic away from where it is read.

Order matters here. IsError must still be written before the "InvalidEntry" transition, since anything reacting to the flag runs at that moment. The match must also still be evaluated before either of them, so that a malformed pattern throws before the flag is touched, just as at present. ReadyToUpdate remains the last thing computed, after both flags it reads have settled, and it is still written exactly once per pass. That property is bound from the user activation dialog, where it helps decide whether registration is enabled, so its values must not shift.

Take the pattern ^\d+$ with IsModified true. For the text "12" the present lines enter the first branch, set IsError to false and then ReadyToUpdate to true; the new ones get isMatch true, IsError false, no transition, and ReadyToUpdate true. For "1a" the present lines set IsError to true, go to "InvalidEntry" and end with ReadyToUpdate false; the new ones get isMatch false and arrive at the same three outcomes in the same order. When the text is back at the baseline and IsModified is false, the && yields false in both forms.

The remaining work is in the comments. The remark about staying at "Modified" still holds and moves next to the single if, and the muddled sentence gives way to one that states the rule, keeping the "10" to "12" example. A test should pin the combinations of the two flags against ReadyToUpdate, plus a valid and an invalid entry against IsError, with "InvalidEntry" entered only for the invalid one.

@@ -167,15 +167,13 @@
                     // IsMatch succeeds on a match anywhere in the text unless the pattern is
                     // anchored. For example, "\d+" matches "a1". An invalid pattern makes it throw
                     // ArgumentException.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(this.Text, this.Regex))
+                    bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(this.Text, this.Regex);
+                    this.IsError = !isMatch;
+
+                    // The visual state stays at "Modified", already entered above. Only an
+                    // invalid entry overrides it with "InvalidEntry".
+                    if (!isMatch)
                     {
-                        // The visual state stays at "Modified", already entered above. Only an
-                        // invalid entry overrides it with "InvalidEntry".
-                        this.IsError = false;
-                    }
-                    else
-                    {
-                        this.IsError = true;
                         ExtendedVisualStateManager.GoToElementState(this, "InvalidEntry", true);
                     }
                 }
@@ -187,17 +185,10 @@
                 ExtendedVisualStateManager.GoToElementState(this, "Unmodified", true);
             }
 
-            //either we're modified, but the entry is valid, or we haven't been modified
-            if (IsModified && !IsError)
-            {
-                // For example, editing "10" to "12" with a matching pattern gives IsModified true
-                // and IsError false, so ReadyToUpdate is true.
-                ReadyToUpdate = true;
-            }
-            else
-            {
-                ReadyToUpdate = false;
-            }
+            // Ready only when the text is modified and not in error. For example, editing "10" to
+            // "12" with a matching pattern gives IsModified true and IsError false, so
+            // ReadyToUpdate is true.
+            ReadyToUpdate = IsModified && !IsError;
         }
 
         /// <summary>
